Tuning the score track means editing code today. How close a friend must be before the marker line moves onto the track is fixed at five points. The spacing between points, the line's base height, its move time and the PreShow preview's slide and score-drop animation are all fixed numbers too. A track with more slots or a different height cannot be set up on the component itself. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, so that the existing MileLine setup looks and moves the same as now.

The main flow starts in ShowHeadIcons. It takes the first rank entry's score as the target and works out leftScore as the target minus nowScore. If leftScore is below 5 it calls the rank-list SetLinePos and hides the preview. Otherwise it calls ShowNextHeadIcons. Inside SetLinePos, a leftScore of zero or less plays the pass animation. A positive leftScore tweens the line to 180 × (leftScore − 1) + 30 on local Y over 0.5 seconds.

The preview has its own fixed numbers. It starts at anchored position (-150, 600), slides to local X -350 over one second while the icons fade in, and then drops the score label to local Y -50 over 0.3 seconds. HideNextHeadIcons resets the panel to the same (-150, 600) so the next slide starts from the same place.

The threshold of 5 and the spacing of 180 are not independent. Together they describe how many points of the track are laid out, and the comment in the else branch already says that ShowHeadIcons only passes values below 5. If a designer builds a taller track with seven slots, raising only one number is not enough. The threshold has to go up and the spacing or base may have to change. Today that means editing several literals in two methods and keeping them in step by hand. The same holds for the preview. The start position appears in two methods and has to match in both, or the hide/show cycle drifts.

I want one set of public fields near the top of the class, grouped under Header attributes: visiblePoints, pointSpacing, firstPointY and lineMoveDuration for the track, and previewStartPos, previewEndX, previewDuration, previewScoreDropY and previewScoreDropDuration for the preview. Their initial values are exactly today's literals: 5, 180, 30, 0.5, (-150, 600), -350, 1, -50 and 0.3. The file already exposes contentImage as a public field, so plain public fields match the existing style better than private serialized ones.

The component is added at runtime through AddComponent on LineCanvas/MileLine. It is not placed in a scene with saved inspector values, so field initializers are what that instance gets. That is the reason the defaults must equal the current numbers. With them, every position, duration and branch decision comes out unchanged for the existing setup. TestSetLine, ClearContentImage and ShowEnd do not touch any of these values.

Here is an example with defaults. The target is 120 and the score is 117, so leftScore is 3. The check 3 < visiblePoints holds, and the line moves to 180 × 2 + 30 = 390 over 0.5 seconds, the same as now. A gap of 5 fails the check and shows the preview, also the same as now.

Now suppose a designer sets visiblePoints to 7, pointSpacing to 120 and firstPointY to 20. A gap of 6 currently always goes to the preview. Under the new settings it places the line at 120 × 5 + 20 = 620. A gap of 3 lands at 120 × 2 + 20 = 260. A gap of 7 still shows the preview.

One setting can break the logic and needs a guard. The pass branch in SetLinePos is reached only when ShowHeadIcons lets leftScore through the threshold. If visiblePoints were 0, an exact hit with leftScore 0 would fail the check 0 < 0. It would go to the preview, and the pass animation and the increase of PopupRank.currentRankInfo would never happen for that exact hit. Negative durations make no sense either. An OnValidate method clamps visiblePoints to at least 1 and the three durations to at least 0. With visiblePoints at 1, a gap of 0 or less still reaches the pass branch and any positive gap previews, which is a sensible minimum.

OnValidate runs only in the editor, so code that assigns the fields at runtime is not clamped. Nothing does that today, and a runtime guard inside ShowHeadIcons would be exactly the kind of defensive check this change is not about. For inspector tuning, which is the purpose here, the editor hook is enough.

I also considered deriving the spacing from a single track height divided by visiblePoints. I rejected it. Spacing and base are not proportional today, since 30 is not a multiple of 180, and a derived formula would move the line for the existing setup. Separate spacing and base values reproduce the current formula exactly and still let a designer change the slot count.

The other SetLinePos overload, which takes mileScore, stays as it is. It positions through anchoredPosition rather than local Y, uses different numbers (170 and -100), and its bound of 5 is inclusive where the ShowHeadIcons threshold is exclusive. Tying it to the new track fields would change its output, so it keeps its own layout. The Invoke delay for HideLineAnim also stays at one second. It is not part of the track geometry or the preview motion.

In ShowNextHeadIcons, the local constant time becomes a plain local set from previewDuration. The slide and the fade keep sharing one duration, and the OnComplete closure does not read that variable. The slide target stays a local X tween and the start stays an anchored position, the same mix as today, only now with named values. HideNextHeadIcons resets to previewStartPos, so show and hide cannot disagree about where the panel rests.

Several comments become false and need mending. The file header says the line moves when the gap is under 5. The else branch in SetLinePos spells out 180 and 30. ShowHeadIcons says a gap of 5 or more shows the preview. ShowNextHeadIcons says the slide begins at (-150, 600) and that the fade takes "the same second". HideNextHeadIcons mentions the drop to -50. Each is reworded in terms of the fields, with the default values kept as worked examples where they help.

A test should confirm that a freshly added component with untouched fields gives y 390 for leftScore 3, y 570 for leftScore 4 and the preview for leftScore 5, as today. With visiblePoints raised to 7, leftScore 6 should move the line instead of previewing. Setting visiblePoints to 0 in the inspector should snap it back to 1. A show, hide, show sequence should start the second slide from previewStartPos again with the score label back at its origin.

@@ -1,8 +1,9 @@
 /*
  * Places a score marker line and friends' head icons on a vertical score track, and previews the
  * next friends to beat. ShowHeadIcons is the main entry point. It asks popupRank for the friends
- * just above the current score. When the gap is under 5 it moves the line and fills the Content
- * icons; otherwise it slides in the PreShow preview. Head sprites come from the Net cache through
+ * just above the current score. When the gap is under visiblePoints (5 by default) it moves the
+ * line and fills the Content icons; otherwise it slides in the PreShow preview. The track spacing
+ * and the preview motion are inspector fields too. Head sprites come from the Net cache through
  * GetHeadByUID, with defaultSprite as the fallback. Awake must resolve the child objects before
  * any of this runs, and Start hides both line objects.
  */
@@ -22,6 +23,32 @@
     Transform contentPreShow;
     Dictionary<string, Sprite> dicUserHeadIcon = new Dictionary<string, Sprite>();
 
+    [Header("Score track")]
+    [Tooltip("Gaps smaller than this put the line on the track, larger gaps show the preview")]
+    public int visiblePoints = 5;
+    [Tooltip("Local Y distance between two neighbouring points on the track")]
+    public float pointSpacing = 180;
+    [Tooltip("Local Y of the line when one point is left")]
+    public float firstPointY = 30;
+    [Tooltip("Seconds the line takes to reach its new place")]
+    public float lineMoveDuration = 0.5f;
+
+    [Header("Preview")]
+    public Vector2 previewStartPos = new Vector2(-150, 600);
+    public float previewEndX = -350;
+    public float previewDuration = 1;
+    public float previewScoreDropY = -50;
+    public float previewScoreDropDuration = 0.3f;
+
+    private void OnValidate()
+    {
+        // Below 1 an exact hit (gap 0) would go to the preview and never play the pass animation.
+        visiblePoints = Mathf.Max(1, visiblePoints);
+        lineMoveDuration = Mathf.Max(0, lineMoveDuration);
+        previewDuration = Mathf.Max(0, previewDuration);
+        previewScoreDropDuration = Mathf.Max(0, previewScoreDropDuration);
+    }
+
     private void Awake()
     {
         line = transform.Find("Line").gameObject;
@@ -87,9 +114,10 @@
         }
         else
         {
-            // Each remaining point is 180 units, so leftScore 1 gives y 30 and leftScore 4 gives y
-            // 570. ShowHeadIcons only passes values below 5.
-            transform.DOLocalMoveY(180 * (leftScore - 1) + 30, 0.5f);
+            // Each remaining point is pointSpacing units above firstPointY. With the defaults
+            // leftScore 1 gives y 30 and leftScore 4 gives y 570. ShowHeadIcons only passes values
+            // below visiblePoints.
+            transform.DOLocalMoveY(pointSpacing * (leftScore - 1) + firstPointY, lineMoveDuration);
         }
        
     }
@@ -185,16 +213,16 @@
         if (rankInfo == null) return;
         if (rankInfo.Count == 0) return;
 
-        // The first entry's score is the target. For example, a target of 120 at score 117 leaves
-        // 3, which puts the line at y 390 and hides the preview. A gap of 5 or more shows the
-        // preview instead.
+        // The first entry's score is the target. For example, with the default settings a target
+        // of 120 at score 117 leaves 3, which puts the line at y 390 and hides the preview. A gap
+        // of visiblePoints or more shows the preview instead.
         int score = rankInfo[0].score;
         ManagerDebug.Log("设置分数线    " + nowScore + "    " + score);
 
         //下一个等级的超出分数
         int leftScore = score - nowScore;
         //小于需要的分数才设置
-        if (leftScore < 5)
+        if (leftScore < visiblePoints)
         {
             SetLinePos(rankInfo, leftScore);
             HideNextHeadIcons();
@@ -211,12 +239,12 @@
 
         if (contentPreShow.GetChild(0).gameObject.activeSelf)
             return;
-        const float time = 1;
+        float time = previewDuration;
 
         // An active child 0 marks the preview as already shown, so a repeated call returns instead
         // of restarting the tween. The start position is reset here so the slide always begins at
-        // (-150, 600).
-        contentPreShow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, 600);
+        // previewStartPos, (-150, 600) by default.
+        contentPreShow.GetComponent<RectTransform>().anchoredPosition = previewStartPos;
 
         for (int i = 0; i < contentPreShow.childCount; i++)
         {
@@ -228,17 +256,17 @@
                 image.sprite = head == null ? defaultSprite : head;
             }
             // HideNextHeadIcons leaves the images transparent, so this fades them in over the same
-            // second as the slide.
+            // time as the slide.
             image.DOColor(new Color(1, 1, 1, 1), time);
 
         }
-        contentPreShow.DOLocalMoveX(-350,time).OnComplete(() =>
+        contentPreShow.DOLocalMoveX(previewEndX,time).OnComplete(() =>
         {
             // Runs when the slide ends. rankInfo[0] exists because ShowHeadIcons returns early on
             // an empty list.
             Text text = contentPreShow.GetChild(0).Find("Score").GetComponent<Text>();
             text.text = rankInfo[0].score + "";
-            text.transform.DOLocalMoveY(-50, 0.3f);
+            text.transform.DOLocalMoveY(previewScoreDropY, previewScoreDropDuration);
         });
     }
 
@@ -255,8 +283,8 @@
             // Alpha 0 prepares the fade-in that ShowNextHeadIcons performs next time.
             image.color = new Color(1, 1, 1, 0);
         }
-        contentPreShow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, 600);
-        // The score label returns to its origin so its drop to -50 can play again.
+        contentPreShow.GetComponent<RectTransform>().anchoredPosition = previewStartPos;
+        // The score label returns to its origin so its drop to previewScoreDropY can play again.
         contentPreShow.GetChild(0).Find("Score").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 }
